In the animal strip, each arrow click moves the view by exactly one animal. A location with many animals therefore takes a long run of clicks to look through, and the screen hosting the strip has no say in it. Let the host choose how many animals one arrow click moves by, up to a full strip of six, so that long lists can be browsed in a few clicks. Scrolling must still stop cleanly at both ends with the strip full, no animal may be skipped unseen, and hosts that choose nothing must keep today's single-animal movement.

The two arrow handlers each carry a fixed step. scrollLeft checks that m_offset is above 0 and decrements it; scrollRight checks that m_offset is below the animal count minus ANIMALS_TO_DISPLAY and increments it. Both then set m_dirtyAnimals and call invalidateProperties. Nothing in either handler can be influenced from outside, so the speed of browsing is decided here for every screen.

That is fine when a list is barely longer than the strip, and tedious when it is not. With 20 animals the last offset is 14, so going from one end to the other takes 14 clicks. Each of those clicks also leads to a rebuild, since refreshAnimals clears m_hboxAnimals and fills it again, and all the player gets for it is one new icon.

I want a public property for the number of animals per click, which I call animals_per_click in the same lower-case style as the other settings here. Its default is 1. The two windows that I know use this list create it, add a listener and assign animals, and they never mention a step, so they have to keep the movement they have now. Switching everybody to whole-page jumps would be simpler, but it would change the feel of those screens without anyone asking for it.

The value needs bounds, and they follow from what an arrow means. Zero would leave an arrow that looks usable and does nothing, and a negative number would make the arrows run backwards. Anything above six would jump past animals that never appear in the strip, which defeats the point of browsing. So the setter pulls the value into the range 1 to ANIMALS_TO_DISPLAY: 0 becomes 1, 10 becomes 6. I prefer that to throwing, because refreshAnimals already treats an offset that does not fit in the same forgiving way.

The step cannot simply replace the decrement and increment inside the present conditions. Those conditions only prove that one more position is available. Take 10 animals, where the last valid offset is 4, and a step of 6: at offset 0 the right-hand check passes, and adding the step gives 6. Going left from offset 4 with the same step gives -2. With a step of 1 the guard and the movement agree; with a larger step the result itself has to be limited.

It would be possible to lean on refreshAnimals, which clamps m_offset before it reads the list, and let the handlers overshoot. The strip would come out right, but m_offset would be out of range between the click and the rebuild, and its documented promise to stay between 0 and Count - 6 would hold only by way of a later step. I would rather compute the final offset at the click, and do it with the same expression the rebuild uses.

So I move that expression into a small helper, clampOffset, and call it from both places. A second helper, shiftOffset, takes a signed delta, clamps the target and compares it with the current offset. Only if the two differ does it store the new value, mark the animals dirty and invalidate. The handlers shrink to a single call each, one with the negated step and one with the plain step, and the rule for the ends of the list exists once.

With 20 animals and a step of 6, clicking right gives offsets 6, 12 and then 14, because 18 is cut back to 14. That is three clicks where there are 14 today. Going back gives 8, 2 and 0. The stops on the way back differ from those on the way out, and I accept that: the alternative is to align to page boundaries, which would leave the last page partly empty, here with two icons. A full strip at the end is what the present clamp already guarantees, and consecutive views still overlap or touch, so nothing is missed.

With the default step the results match today's. For 10 animals, right clicks walk from 0 to 4 and a further click finds its target clamped back to 4, so nothing is marked dirty. At offset 0 a left click aims at -1, is clamped to 0 and likewise does nothing. With six animals or fewer the upper limit is zero or negative, the outer maximum makes it 0, and neither arrow moves anything.

One less obvious case is a click that arrives after the list has been replaced by a shorter one but before the rebuild. Suppose m_offset is 4 and the new list has 8 animals. Today a left click makes it 3 and the rebuild then clamps it to 2; with the new helper the click already lands on 2. A right click does nothing today and the rebuild again yields 2, while the helper sets 2 at once. The strip shown is the same either way.

Changing the step needs no redraw, because it affects only the next click and not what is currently displayed. The setter therefore leaves the dirty flag alone, and a host can set the value before or after the animals are assigned. The arrows' enabled state is probably derived from m_offset alone and so should need no attention, though that is worth confirming by reaching both ends with a large step. The comment at the top of the file says that clicks shift the offset by one, so it has to be reworded.

Tests should pin down the default walk with 10 animals, the 6, 12, 14 and 8, 2, 0 sequences with 20, and the setter's handling of 0, a negative number and 10. I would also cover a list of six or fewer with a large step, where both arrows must leave the strip as it is, and a change of step halfway through a list, where the shown animals stay put until the next click.

@@ -3,7 +3,8 @@
  * with green arrows at both sides for scrolling. The title and animals setters only store the
  * value, raise a dirty flag and call invalidateProperties. commitProperties later pushes the title
  * into the label and rebuilds the strip, so createChildren must have run first. Arrow clicks shift
- * m_offset by one and mark the animals dirty again. Each rebuild clamps the offset, recreates the
+ * m_offset by animals_per_click (one by default), stop at either end of the list and mark the
+ * animals dirty again. Each rebuild clamps the offset, recreates the
  * icons and refreshes the arrow states. Clicking an unlocked animal sends a CLICK_SPECIES
  * UserAction to the registered listeners.
  */
@@ -61,6 +62,12 @@
 		/// Index of the first displayed animal; refreshAnimals keeps it between 0 and Count - 6.
 		/// </summary>
 		int m_offset;
+
+		/// <summary>
+		/// How far one arrow click moves m_offset; the animals_per_click setter keeps it between 1
+		/// and ANIMALS_TO_DISPLAY.
+		/// </summary>
+		int m_animals_per_click = 1;
 
 		public UGUI_ViewAnimalsList()
 		{
@@ -112,6 +119,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of animals one arrow click scrolls by. The default of 1 moves the strip animal by
+		/// animal; 6 moves it by a whole page.
+		/// </summary>
+		public int animals_per_click
+		{
+			get{ return m_animals_per_click; }
+			set
+			{
+				// Below 1 the arrows would stand still or run backwards, and above the page size
+				// a click would jump over animals that were never displayed.
+				// The displayed page does not depend on the step, so no dirty flag is needed.
+				m_animals_per_click = System.Math.Max(1, System.Math.Min(value, (int)ANIMALS_TO_DISPLAY));
+			}
+		}
+
 		public override void createChildren()
 		{
 			// Order matters here. The wrapper must exist before the title row and animal strip are
@@ -252,27 +275,38 @@
 
 		void scrollLeft (UGUI_Event ev)
 		{
-			// Nothing changes on the first page, so repeated clicks cannot push the offset below
-			// 0.
-			if(m_offset > 0)
-			{
-				m_offset --;
+			shiftOffset(-m_animals_per_click);
+		}
+
+		void scrollRight (UGUI_Event ev)
+		{
+			shiftOffset(m_animals_per_click);
+		}
+
+		/// <summary>
+		/// Moves the strip by delta animals, negative to the left. A step that would pass an end of
+		/// the list is shortened, so the last page is always a full one.
+		/// </summary>
+		void shiftOffset(int delta)
+		{
+			// Example: 10 animals allow offsets 0 to 4. From offset 0 a delta of 6 stops at 4,
+			// where the strip shows entries 4 to 9, and further clicks to the right do nothing.
+			int new_offset = clampOffset(m_offset + delta);
+			if(new_offset != m_offset)
+			{
+				m_offset = new_offset;
 				m_dirtyAnimals = true;
 				invalidateProperties();
 			}
 		}
 
-		void scrollRight (UGUI_Event ev)
-		{
-			// Example: 10 animals allow offsets 0 to 4. At offset 4 the strip shows entries 4 to
-			// 9, and further clicks do nothing. With 6 or fewer animals the right side is at most
-			// 0, so scrolling never starts.
-			if(m_offset < m_animals.Count - ANIMALS_TO_DISPLAY)
-			{
-				m_offset ++;
-				m_dirtyAnimals = true;
-				invalidateProperties();
-			}
+		/// <summary>
+		/// Nearest valid offset for the current list. With 6 or fewer animals this is always 0, so
+		/// scrolling never starts.
+		/// </summary>
+		int clampOffset(int offset)
+		{
+			return System.Math.Max(0, System.Math.Min(offset, m_animals.Count - (int)ANIMALS_TO_DISPLAY));
 		}
 
 		void updateButtons()
@@ -308,7 +342,7 @@
 			m_hboxAnimals.clearChildren();
 			// Clamps after the list changes. For example, a stored offset of 4 becomes 2 when the
 			// list shrinks to 8 entries, and 0 when it has 6 or fewer.
-			m_offset = System.Math.Max(0, System.Math.Min(m_offset, m_animals.Count - (int)ANIMALS_TO_DISPLAY));
+			m_offset = clampOffset(m_offset);
 			for(int i = 0; i < System.Math.Min(m_animals.Count, ANIMALS_TO_DISPLAY); ++i)
 			{
 				// The loop runs Min(Count, 6) times, and the clamp keeps i + m_offset below Count.
